Once a user changes a parameter in the indicator properties editor, the slot takes the new value at once and the old one is gone. Trying a few settings and then going back means remembering every original number, list choice and advanced option.

The user should be able to right-click the indicator name and choose "Restore initial values", which brings the whole slot back to what it held when it was first shown. The choice is available only when something differs, a tooltip on the name points to it, and subscribers are notified once per restore.

The editor has no memory. The `SlotDto` setter stores the reference and calls `ArrangeParameters`, and the header comment says that every strip change goes through one handler which copies the enabled controls back into the slot. The slot is therefore the only place where values live, and each change overwrites what was there.

A concrete case shows the loss. A slot arrives with a numeric parameter at 14, and the user moves it to 21, then to 30. Today the slot holds 30 and nothing in the control knows about 14. With the new code the value 14 is recorded when the slot is assigned, so restoring writes 14 back, the strip shows 14 again and the owner is told.

The values have to be taken in the setter, between storing the slot and filling the strips. That is the one moment when the slot is known to hold what the caller passed. Taking them lazily on the first change would be too late, because by the time `IndicatorParametersChanged` is raised the slot has already been written.

I copy plain values into a small private class, `SlotValues`, and do not clone the slot. Handing a cloned slot back through the editor would break the identity between the object the owner assigned and the object being edited. Writing into the same `StrategySlotDto` and the same `IIndicatorParam` keeps every reference the owner holds valid.

The copy covers the index and text of each list parameter, the numeric values, the check states, and the slot's logical group, signal shift, signal repeat, symbol and period. Index and text go together, since restoring one without the other would leave a list parameter contradicting itself. Captions, limits and enabled flags stay out, because they describe the indicator and are not the user's choices.

For the way back there are two routes: push old values into the strips, or write the slot and rebuild the view. Pushing into the strips would trigger the change handler strip by strip, with half-restored states in between, unless it were muted by hand. Writing the slot first and then calling `ArrangeParameters` reuses the path that already shows a slot, and the init flag mutes the handler during it, as the header says. One explicit call to `OnIndicatorParametersChanged` at the end then gives subscribers a complete state.

The event's own comment says it is raised after the handler has written every enabled control. That would no longer be the whole truth, so I extend it to name the restore as a second source. For a subscriber the meaning is unchanged: when the event arrives, the slot is ready to be read.

Assigning null needs care, because the dialog that owns the editor sets `SlotDto` to null while it is being built. `CaptureInitialValues` drops the recorded values in that case and touches nothing else. The menu entry is then disabled, since `CanRestoreInitialValues` starts with a null check.

The owner may also assign the same slot again, perhaps to refresh the view after a recalculation. If each assignment recorded afresh, a slot changed from 14 to 21 and reassigned would take 21 as its initial value, and the feature would quietly stop working. So the recorded values are kept while both the slot and its indicator parameters are the same objects. A different slot, or the same slot with another indicator's parameters, starts a new record. I compare both references because old indexes written into a different indicator's lists would be nonsense.

Deciding whether anything differs has a trap in the numeric values. The strips probably work in decimal while the parameter stores a double, so a value can change its last bits by passing through the view. Take 0.30000000000000004: converted to decimal it becomes 0.3, and back as a double it is 0.3, which is not equal to the first double. A plain comparison would report a change nobody made; comparing both sides as decimals gives 0.3 and 0.3. I limit this comparison to enabled parameters, because a disabled one may hold a value too large for decimal, and that conversion would throw.

The symbol has a similar wrinkle. A slot may arrive with a null symbol and hold an empty string after the first change, and both mean that no symbol is chosen. `IsChanged` treats them as equal, so that alone does not enable the entry. The restore still writes back exactly what was recorded, null included.

The previous bar value is a special case, since the owner sets it automatically through `SetUsePreviousBarValue`. If that happens after the slot is assigned, the check state differs from the recorded one and the entry can be enabled although the user has touched nothing. I accept this: the state really does differ from what was assigned, and the owner gets the event after a restore, so it can probably set the value again. How the owner reacts there still has to be checked by hand.

A context menu on `lblIndicatorName` costs no space, whereas a button would compete with the strips in a narrow control. A right-click is easy to miss, so the label gets a tooltip. It has to be set in `SetWarningIcon`, right after `toolTip.RemoveAll()`, because a text set once in the constructor would vanish at the first arrangement. The comment on the `toolTip` field mentions only the warning icon, so I correct it. The menu is built in code like the tooltip, so `Dispose` releases it beside the tooltip. The texts are plain English, as a translated one would need a new key in the language files.

Tests should pin down that changing a list, a number, a check and an advanced option and then restoring yields the original slot values with a single event from the restore. They should also cover reassigning the same slot after a change, assigning another slot, assigning null, and the 0.30000000000000004 case. An untouched slot must leave the entry disabled.

@@ -6,7 +6,8 @@
  * the indicator enables and hides the rest. Every strip change goes through one handler that
  * copies the enabled controls back into the slot and raises IndicatorParametersChanged. The init
  * flag mutes that handler while the code fills the controls, and InitParams must run before
- * SlotDto is assigned.
+ * SlotDto is assigned. The values a slot holds when it is first assigned are remembered, and the
+ * context menu of the indicator name writes them back.
  */
 namespace ForexStrategyBuilder.Presentation.Controls
 {
@@ -33,10 +34,22 @@
         #region Variables
 
         /// <summary>
-        /// Holds the warning icon's tooltip; it is created in the constructor, cleared on each
-        /// rearrangement and disposed in Dispose.
+        /// Holds the tooltips of the warning icon and the indicator name; it is created in the
+        /// constructor, cleared and refilled on each rearrangement and disposed in Dispose.
         /// </summary>
         private readonly ToolTip toolTip;
+
+        /// <summary>
+        /// Context menu of the indicator name; it is created in the constructor and disposed in
+        /// Dispose.
+        /// </summary>
+        private readonly ContextMenuStrip nameMenu;
+        private readonly ToolStripMenuItem restoreMenuItem;
+
+        /// <summary>
+        /// Values the current slot held when it was first assigned; null when there is no slot.
+        /// </summary>
+        private SlotValues initialValues;
 
         /// <summary>
         /// The array sizes match the fixed loop bounds used in InitParams, SetListParams,
@@ -106,6 +119,13 @@
             InitializeComponent();
 
             toolTip = new ToolTip();
+
+            restoreMenuItem = new ToolStripMenuItem("Restore initial values");
+            restoreMenuItem.Click += RestoreMenuItem_Click;
+            nameMenu = new ContextMenuStrip();
+            nameMenu.Items.Add(restoreMenuItem);
+            nameMenu.Opening += NameMenu_Opening;
+            lblIndicatorName.ContextMenuStrip = nameMenu;
         }
 
         #endregion
@@ -168,6 +188,8 @@
             set
             {
                 slotDto = value;
+                // Taken before the strips are filled, while the slot holds what the caller passed.
+                CaptureInitialValues();
                 ArrangeParameters();
             }
         }
@@ -324,10 +346,128 @@
         #region Event Handling
 
         /// <summary>
-        /// Raised after the handler has written every enabled control into the slot, so subscribers
-        /// read complete state.
+        /// Raised after the handler has written every enabled control into the slot, or after the
+        /// initial values have been restored, so subscribers read complete state.
         /// </summary>
         public event EventHandler IndicatorParametersChanged;
+
+        #endregion
+
+        #region Restoring initial values
+
+        /// <summary>
+        /// Remembers the values of a newly assigned slot. Assigning the same slot again keeps the
+        /// values remembered first, so a refresh of the view does not lose them.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            if (slotDto == null)
+            {
+                initialValues = null;
+                return;
+            }
+
+            if (initialValues == null || !initialValues.BelongsTo(slotDto))
+            {
+                initialValues = new SlotValues(slotDto);
+            }
+        }
+
+        private bool CanRestoreInitialValues()
+        {
+            return initialValues != null && initialValues.BelongsTo(slotDto) && initialValues.IsChanged();
+        }
+
+        private void NameMenu_Opening(object sender, CancelEventArgs e)
+        {
+            restoreMenuItem.Enabled = CanRestoreInitialValues();
+        }
+
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            // The slot is written first and the view is rebuilt from it, so subscribers are
+            // notified once and not for every strip.
+            initialValues.Restore();
+            ArrangeParameters();
+            OnIndicatorParametersChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Copy of everything the user can change in one slot.
+        /// </summary>
+        private sealed class SlotValues
+        {
+            private readonly StrategySlotDto slot;
+            private readonly IIndicatorParam indicatorParam;
+            private readonly int[] listIndexes;
+            private readonly string[] listTexts;
+            private readonly double[] numValues;
+            private readonly bool[] checkStates;
+            private readonly string logicalGroup;
+            private readonly int signalShift;
+            private readonly int signalRepeat;
+            private readonly string indicatorSymbol;
+            private readonly DataPeriod indicatorPeriod;
+
+            public SlotValues(StrategySlotDto slot)
+            {
+                this.slot = slot;
+                indicatorParam = slot.IndicatorParam;
+                listIndexes = indicatorParam.ListParam.Select(p => p.Index).ToArray();
+                listTexts = indicatorParam.ListParam.Select(p => p.Text).ToArray();
+                numValues = indicatorParam.NumParam.Select(p => p.Value).ToArray();
+                checkStates = indicatorParam.CheckParam.Select(p => p.Checked).ToArray();
+                logicalGroup = slot.LogicalGroup;
+                signalShift = slot.SignalShift;
+                signalRepeat = slot.SignalRepeat;
+                indicatorSymbol = slot.IndicatorSymbol;
+                indicatorPeriod = slot.IndicatorPeriod;
+            }
+
+            public bool BelongsTo(StrategySlotDto other)
+            {
+                return ReferenceEquals(slot, other) && ReferenceEquals(indicatorParam, other.IndicatorParam);
+            }
+
+            public bool IsChanged()
+            {
+                // Numbers are compared as decimals, because a double may lose its last digits on
+                // the way through a numeric box. A null and an empty symbol mean the same.
+                return !indicatorParam.ListParam.Select(p => p.Index).SequenceEqual(listIndexes)
+                       || indicatorParam.NumParam.Where((p, i) => p.Enabled && (decimal)p.Value != (decimal)numValues[i]).Any()
+                       || !indicatorParam.CheckParam.Select(p => p.Checked).SequenceEqual(checkStates)
+                       || slot.LogicalGroup != logicalGroup
+                       || slot.SignalShift != signalShift
+                       || slot.SignalRepeat != signalRepeat
+                       || (slot.IndicatorSymbol ?? string.Empty) != (indicatorSymbol ?? string.Empty)
+                       || slot.IndicatorPeriod != indicatorPeriod;
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < listIndexes.Length; i++)
+                {
+                    indicatorParam.ListParam[i].Index = listIndexes[i];
+                    indicatorParam.ListParam[i].Text = listTexts[i];
+                }
+
+                for (int i = 0; i < numValues.Length; i++)
+                {
+                    indicatorParam.NumParam[i].Value = numValues[i];
+                }
+
+                for (int i = 0; i < checkStates.Length; i++)
+                {
+                    indicatorParam.CheckParam[i].Checked = checkStates[i];
+                }
+
+                slot.LogicalGroup = logicalGroup;
+                slot.SignalShift = signalShift;
+                slot.SignalRepeat = signalRepeat;
+                slot.IndicatorSymbol = indicatorSymbol;
+                slot.IndicatorPeriod = indicatorPeriod;
+            }
+        }
 
         #endregion
 
@@ -377,6 +517,8 @@
             // Cleared first, so that a slot without a warning drops the tooltip left by the
             // previous slot.
             toolTip.RemoveAll();
+            // RemoveAll also drops the hint of the indicator name, so it is set again here.
+            toolTip.SetToolTip(lblIndicatorName, "Right-click to restore the initial values");
             if (string.IsNullOrEmpty(slotDto.WarningMessage))
             {
                 picWarning.Visible = false;
@@ -771,6 +913,8 @@
                 // explicitly.
                 toolTip.RemoveAll();
                 toolTip.Dispose();
+                // The context menu is built in code as well.
+                nameMenu.Dispose();
             }
 
             if (disposing && (components != null))
